The visitors list keeps its world and zone tabs in step with membership, but the direct chats tab never updates while it is shown. When someone the user has a direct chat with leaves the world, their row stays until the user switches tabs or reopens the window. When that person comes back, their row does not reappear. The direct chats tab should follow world membership the way the other tabs follow their channels. It should redraw when a person with a direct chat joins or leaves, and ignore everyone else.

Both membership handlers work the same way. `OnAfterParticipantAdded` and `OnBeforeParticipantRemoved` each check whether the participant's `ParentChannelName` contains the world channel's name and the world tab is active, then the same for the zone channel and the zone tab. When a branch matches, they call `ClearWall` and redraw the whole list. Anything else falls through to a log line ("NOT ADDED" or "NOT REMOVED"). Nothing in either handler looks at `_dirrectChannelToggle`. So under the direct tab, every join or leave only gets logged and the rows stay as they were.

The direct list depends on world membership. `PrintDirectChatHistory` walks `_communicationProvider.DirrectChannels`, turns each key into text with `ToString()`, and draws a row only when `_worldChannel.Participants` contains that id. Whether a person belongs in the direct list is decided by world membership, and world membership is exactly what these events report. The missing piece is a third branch in each handler that reacts when the direct tab is active.

I don't want the direct tab to redraw on every world join or leave. That would make it churn far more than it needs to, since most visitors have no direct chat with the user. I'll add a small private helper, `HasDirectChannel`, that loops over `DirrectChannels` and compares each key's `ToString()` with the participant id. That is the same comparison `PrintDirectChatHistory` already uses, so the helper and the drawing can't disagree about who counts. The key type is whatever the provider uses, so comparing as text is the safe choice. `ParticipantId` is already used as a string key for `Participants`.

For a join, the new branch needs `_worldChannel` set, the parent channel name containing the world channel name, the direct tab active, and a direct channel for the participant. If all hold, it clears and calls `PrintDirectChatHistory`. Redrawing right away is fine here because the event fires after the participant is added.

For a leave, the event fires before removal, so I reuse the world branch's pattern. It polls `_worldChannel.Participants.ContainsKey` every 100 ms until the id is gone. Then it returns if the user has switched away from the direct tab in the meantime, and otherwise clears and redraws. This has the same no-timeout property as the existing world wait, and I accept that for consistency. It is placed after the zone branch, so the world and zone behaviour is unchanged: those branches still return first whenever their tabs are active.

Example one: the direct tab is open and participant "p7", who has a direct chat, leaves the world. Today the removal handler logs "Participant … NOT REMOVED from channel …" and the stale row stays. With the change, the handler waits until "p7" is gone from the world participants, sees the direct tab is still active, and redraws. "p7" no longer passes the `ContainsKey` filter, so the row disappears. Example two: under the same tab, "p9", who has no direct chat, joins. Today this logs "NOT ADDED", and with the change it still does, because `HasDirectChannel("p9")` is false and nothing is redrawn.

Some edge cases. A zone participant whose parent channel name also contains the world name may trigger a direct redraw, but that is harmless because the redraw still filters by world membership. If the window is closed, `ClearWall` runs and `PrintDirectChatHistory` returns early because of its `IsOpened` check, which matches how the other branches already behave while closed. Opening a new direct chat is not a membership event, so it is still not reflected live. That is outside this task.

Two comments need updating. The comment at the top of `OnAfterParticipantAdded` says the list is redrawn only when the participant's session tab is active. The file header says any membership change in the active tab's channel triggers a redraw. Both must now mention the direct tab. A test should pin down three things. Under the direct tab, a departing participant with a direct channel loses their row once they are gone from world participants. A returning one gets their row back. A join without a direct channel leaves the rows untouched.

@@ -3,7 +3,8 @@
  * rows under one container, one tab at a time. Initialize subscribes to the communication
  * provider's connection events; each connected channel gets add, remove and update handlers bound,
  * which are unbound on leaving and on destroy. Any membership change in the channel of the active
- * tab clears the whole list and redraws it rather than editing single rows. Rows appear
+ * tab clears the whole list and redraws it rather than editing single rows; under the direct tab,
+ * a world participant with a direct chat joining or leaving does the same. Rows appear
  * asynchronously once a participant's visitor object exists, and _wallVersion lets ClearWall
  * discard rows still waiting. Opening redraws the current tab and closing clears the list.
  */
@@ -265,7 +266,8 @@
         Debug.Log("VLW: OnAfterParticipantAdded");
 
         // A participant belongs to a session when its parent channel name contains the session's
-        // name; the list is redrawn only when that session's tab is active, otherwise the event is
+        // name; the list is redrawn only when that session's tab is active, or, for a world
+        // participant with a direct chat, when the direct tab is active. Otherwise the event is
         // only logged.
         if (_worldChannel != null && participant.ParentChannelName.Contains(_worldChannel.ChannelName) && _currentActiveTab != null && _currentActiveTab == _globalChannelToggle)
         {
@@ -277,6 +279,12 @@
         {
             ClearWall();
             PrintAllChannelParticipants(_concreteZoneChannel);
+            return;
+        }
+        if (_worldChannel != null && participant.ParentChannelName.Contains(_worldChannel.ChannelName) && _currentActiveTab != null && _currentActiveTab == _dirrectChannelToggle && HasDirectChannel(participant.ParticipantId))
+        {
+            ClearWall();
+            PrintDirectChatHistory();
             return;
         }
         Debug.Log("VLW Participant " + participant.AccountDisplayName + " NOT ADDED to channel " + participant.ParentChannelName);
@@ -318,6 +326,20 @@
             return;
         }
 
+
+        if (_worldChannel != null && participant.ParentChannelName.Contains(_worldChannel.ChannelName) && _currentActiveTab != null && _currentActiveTab == _dirrectChannelToggle && HasDirectChannel(participant.ParticipantId))
+        {
+            // The direct list only shows ids still present in the world channel, so wait for the
+            // removal as the world branch does; another tab chosen meanwhile has drawn its own list.
+            while (_worldChannel.Participants.ContainsKey(participant.ParticipantId))
+                await Task.Delay(100);
+            if (_currentActiveTab != _dirrectChannelToggle)
+                return;
+
+            ClearWall();
+            PrintDirectChatHistory();
+            return;
+        }
 
         Debug.Log("Participant " + participant.AccountDisplayName + " NOT REMOVED from channel " + participant.ParentChannelName);
     }
@@ -445,6 +467,20 @@
     }
 
     /// <summary>
+    /// Compares direct channel keys with the participant id as text, the same way
+    /// PrintDirectChatHistory matches them.
+    /// </summary>
+    private bool HasDirectChannel(string participantId)
+    {
+        foreach (var channelKVP in _communicationProvider.DirrectChannels)
+        {
+            if (channelKVP.Key.ToString() == participantId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Unity destroys objects only after the current frame's update, so the children are detached
     /// at once to empty the container before new rows are added.
     /// </summary>
